Every sound request reads the saved music or effect switch again, even though button clicks and hits request effects constantly and the switches only change on the settings screen, which already calls RefreshStatus afterwards. The first click that uses a standard button or item clip also loads that clip from Resources right then, so the first tap on many screens can stall. Playing a sound should cost only a flag check and a cache lookup. The standard effect clips should already be loaded before the first tap. Switch changes should take effect through RefreshStatus, as the settings screen already does.

Right now a call to PlayUISound with an effect first evaluates PlayerPrefsManager.IsOnSFX(), and PlayBgm evaluates PlayerPrefsManager.IsOnMusic(), every single time. Those helpers probably read PlayerPrefs. On several platforms that is a keyed lookup into a native store rather than a field read. The effect path is the busiest path in the class. The program calls it from nearly every button, cell and popup, and also from meteor hits whenever a hitSound is set, so the switch lookup repeats many times for a value that almost never changes.

The second cost sits in getClip. The clip dictionary only fills on demand. So the first PlayUISound(effect, "btn_main") anywhere in the session runs a synchronous Resources.Load of "Sound/btn_main" inside the touch handler. The same happens for btn_fail, btn_buy, equip, levelup and item_use. That is a hitch on the first tap of a screen, which is exactly when the player is watching.

For the switches, I want two plain bool fields, m_musicOn and m_sfxOn. A small readSwitches method fills them from PlayerPrefsManager. Awake calls it once after creating the AudioSources, and RefreshStatus calls it again before it does anything else. The file's own header already describes RefreshStatus as the thing that brings playback back in line after the saved switches change, and the settings popup calls SoundManager.instance.RefreshStatus() for that purpose. So the refresh point already exists and I only move the reads to it. PlayBgm then tests m_musicOn, PlayUISound tests m_sfxOn, and RefreshStatus tests both fields after re-reading them.

One alternative is to keep calling PlayerPrefsManager on every play and hope it caches internally. That would not change this file and probably does not hold. Another alternative is to watch for changes each frame in Update, which trades a per-play read for a per-frame read and gains nothing. Reading at Awake and at RefreshStatus is the smallest option that matches the contract the class already advertises. The trade-off is real, and the summary comments should state it: a switch change that never calls RefreshStatus no longer reaches playback. I update the class summary, which today says the switches are checked on every play, and the RefreshStatus doc comment so they say this plainly.

For the clips, I preload the names in effectSoundName, since those are the fixed set that UI code asks for by enum name. A coroutine named preloadEffects walks System.Enum.GetNames(typeof(effectSoundName)). For each name not already in m_clips, it issues Resources.LoadAsync<AudioClip>("Sound/" + name), yields on the request, and then stores request.asset as AudioClip. I use a coroutine rather than a completion callback because yielding on a ResourceRequest is the long-standing Unity pattern. The only new requirement is a using System.Collections line for IEnumerator. Loading synchronously in Awake would just move the stall to start-up and make the first scene slower to appear, so the background load is the better choice.

There is a race to handle. A button could play btn_main while its async request is still pending. In that case getClip sees no entry, falls back to its synchronous Resources.Load and caches the result. When the request later completes, the coroutine must not replace that entry. So it checks ContainsKey again after the yield and only writes when the key is still absent. Both loads resolve the same asset, so this only avoids a redundant write, but it keeps getClip as the single owner of an entry once one exists. If a name has no asset, request.asset is null and null is stored. That matches getClip, which also caches a failed load as null so it is not retried.

Names outside the enum, such as "get", "spirit_bomb", "spirit_ready" or a meteor's hitSound, are not preloaded. They still go through getClip exactly as today: a first-use load, then the cache. I leave them out on purpose. Their names live in data and in other classes, and loading every possible sound up front would cost memory for clips that may never play in a session.

Take a concrete tap. Today, PlayUISound(SoundType.effect, "btn_main") reads IsOnSFX(). On the first call in a session it also runs Resources.Load("Sound/btn_main") and caches the clip, then calls PlayOneShot. After the change, the same call tests m_sfxOn, finds "btn_main" already in m_clips because the preload finished during start-up, and calls PlayOneShot. The sound that plays is the same, and so are the loop and one-shot branches and the clip handling. What goes away is the native lookups on the touch.

Now the music switch. Suppose the title screen calls PlayBgm(bgm, stageBgm, 1.0f) while music is off. Today and after the change, m_bgmName and m_bgmVolume are stored and the method returns, because IsOnMusic() is false today and m_musicOn is false afterwards. The player then turns music on in settings, which saves the switch and calls RefreshStatus. Today that call reads IsOnMusic() directly. After the change, readSwitches sets m_musicOn to true first. In both cases the else-if sees a stored name and a stopped source and calls PlayBgm, which now passes the m_musicOn check and starts the clip.

A few edge cases need checking. When the instance property creates the object with AddComponent, Awake runs synchronously, so the switch fields are set before the first play can reach them. A duplicate SoundManager destroys itself and returns early in Awake, before reading switches or starting the coroutine, and that is right because it never plays anything. The preload coroutine belongs to the surviving object. That object is kept with DontDestroyOnLoad, so a scene change does not cut the preload short. The bgm path through PlayUISound only forwards to PlayBgm, so it picks up the field check automatically.

The comments need to stay true. The file header says Awake adds the two sources and that RefreshStatus realigns playback. I extend it to say Awake also reads the switches once and starts the background load, and that RefreshStatus re-reads the switches. The class summary currently claims the switches are checked on every play, which would become false, so it now names start-up and RefreshStatus as the points where they are read.

A test should pin down several things. With music and effects both on, changing the saved effect switch to off without calling RefreshStatus still lets effects play, and after RefreshStatus they do not play and the effect source is stopped. After the preload coroutine finishes, every effectSoundName name is present in m_clips. A getClip call for btn_main made while its async request is pending is not overwritten when the request completes. A missing enum clip ends up cached as null, just as getClip would cache it.

@@ -1,16 +1,18 @@
 /*
  * Plays music and sound effects through one persistent SoundManager object. The instance property
  * returns the object found in the scene or creates one, and Awake keeps only the first instance.
- * Awake also adds two AudioSources: a looping one for music and one for effects. PlayUISound sends
+ * Awake also adds two AudioSources: a looping one for music and one for effects, reads the music and
+ * effect switches once and starts loading the fixed effect clips in the background. PlayUISound sends
  * music requests to PlayBgm and plays effects either as the effect source's looping clip or as
- * one-shots. RefreshStatus brings playback back in line after the saved switches change.
+ * one-shots. RefreshStatus reads the switches again and brings playback back in line after they change.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Background music and sound effects through two AudioSources. Clips load from Resources/Sound/{name};
-/// the music and effect switches of PlayerPrefsManager are checked on every play.
+/// the music and effect switches of PlayerPrefsManager are read at start-up and on RefreshStatus, not on every play.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -55,6 +57,8 @@
     string m_bgmName;
     float m_bgmVolume = 1f;
     Dictionary<string, AudioClip> m_clips = new Dictionary<string, AudioClip>();
+    bool m_musicOn;
+    bool m_sfxOn;
 
     void Awake()
     {
@@ -71,6 +75,37 @@
         m_bgmSource = gameObject.AddComponent<AudioSource>();
         m_bgmSource.loop = true;
         m_effectSource = gameObject.AddComponent<AudioSource>();
+        readSwitches();
+        StartCoroutine(preloadEffects());
+    }
+
+    // The switches are read once here and again in RefreshStatus, instead of on every play.
+    void readSwitches()
+    {
+        m_musicOn = PlayerPrefsManager.IsOnMusic();
+        m_sfxOn = PlayerPrefsManager.IsOnSFX();
+    }
+
+    IEnumerator preloadEffects()
+    {
+        // The button and item clips are requested on almost every touch, so they are loaded in the
+        // background at start-up instead of synchronously on the first click that needs them.
+        string[] names = System.Enum.GetNames(typeof(effectSoundName));
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            if (m_clips.ContainsKey(name))
+            {
+                continue;
+            }
+            ResourceRequest request = Resources.LoadAsync<AudioClip>("Sound/" + name);
+            yield return request;
+            // A play that came in meanwhile has already loaded the clip through getClip; keep its entry.
+            if (!m_clips.ContainsKey(name))
+            {
+                m_clips[name] = request.asset as AudioClip;
+            }
+        }
     }
 
     AudioClip getClip(string name)
@@ -96,7 +131,7 @@
         }
         m_bgmName = name;
         m_bgmVolume = volume;
-        if (!PlayerPrefsManager.IsOnMusic())
+        if (!m_musicOn)
         {
             return;
         }
@@ -123,7 +158,7 @@
             PlayBgm(type, name, m_bgmVolume);
             return;
         }
-        if (!PlayerPrefsManager.IsOnSFX() || string.IsNullOrEmpty(name))
+        if (!m_sfxOn || string.IsNullOrEmpty(name))
         {
             return;
         }
@@ -144,15 +179,17 @@
     }
 
     /// <summary>
-    /// Applies the switches after they change: stops what is now off and restarts the last music when on.
+    /// Applies the switches after they change: reads them again, stops what is now off and restarts the
+    /// last music when on. Switch changes reach playback only through this call.
     /// </summary>
     public void RefreshStatus()
     {
-        if (!PlayerPrefsManager.IsOnSFX())
+        readSwitches();
+        if (!m_sfxOn)
         {
             m_effectSource.Stop();
         }
-        if (!PlayerPrefsManager.IsOnMusic())
+        if (!m_musicOn)
         {
             m_bgmSource.Stop();
         }
